Rewards on the progress bar can carry a rank point bonus, which the bar shows as a label, but callers cannot ask how many bonus rank points the newly gained rewards add up to. Coins, gems and chests can already be collected this way. Also, a bonus label filled in for one reward list stays visible after the bar is cleared and refilled with rewards that have no bonus. The label should show only for rewards that carry a bonus.

Each reward item stores `rewardRankPoints`, and `addReward` defaults it to -1 when no bonus is given. The live event panels pass a per-reward value from `rankPointsRewards`. The only place the value is used is the label branch in `updateRewardList`. When the container has `ShowRankPoints`, a `RankPointsTextRef`, and a bonus above zero, the label is switched on and filled in. Nothing ever switches it off. The getters `getCoinsReward`, `getGemsReward`, `getRankPointsReward` and `getChestReward` all work from the reward type. `getRankPointsReward` sums only rewards whose type is `REWARD_RANKPOINTS`. A bonus attached to a coin or chest reward is therefore shown to the player but cannot be collected through the bar.

I want a getter that follows the same pattern as `getRewardAmount`. It walks from `numberOfRewardsAlreadyWon` up to `_numberOfGainedRewards`, bounded by `_rewards.Count`, and sums the positive `rewardRankPoints`. Changing `getRankPointsReward` to include the bonus is also possible, but callers rely on it meaning "rank point rewards by type", so mixing the two would change what it returns today. A separate method leaves every existing result alone. Values of -1 or 0 are skipped, so rewards added without a bonus contribute nothing.

For the label, I only touch containers that opt in with `ShowRankPoints` and have a label reference. On those, the label's active state follows whether the current reward has a bonus, and the text is written only when it does. Containers without `ShowRankPoints` keep whatever state the scene gives them, as they do now. Containers beyond the reward count are still hidden as a whole by the `SetActive(i < _rewards.Count)` line. `clearRewards` with zero rewards does not reach the label code, but the next `addReward` rebuilds the list and sets each label correctly.

Example: the rewards have bonuses 10, -1 and 25, and the progress is 1. All three are gained. The new getter returns 35 when called with 0 and 25 when called with 1. Today the only option is `getRankPointsReward`, which returns 0 for those calls if the rewards are coins or chests. For the label, suppose a first list gives reward 0 a bonus of 10. Then `clearRewards` runs and the new reward 0 is added with -1. Today that container still shows "+10" with the rank points text. With the new lines its label is hidden.

A test should cover several things. It should check the sum over a mix of positive and -1 bonuses. It should check that the start index skips already won rewards. It should check that ungained rewards do not count, for example one of three gained at progress 0.4. Finally, it should check that after a clear and refill without a bonus, the label of a `ShowRankPoints` container is inactive. The existing test harness may build containers without a label reference, so the null check on `RankPointsTextRef` stays.

@@ -97,10 +97,14 @@
 					rewardContainers[i].rewardIcon.sprite = _rewards[i].chest.ChestIcon;
 				}
 				
-				if(rewardContainers[i].ShowRankPoints && rewardContainers[i].RankPointsTextRef != null && _rewards[i].rewardRankPoints > 0)
-				{
-					rewardContainers[i].RankPointsTextRef.gameObject.SetActive(true);
-					rewardContainers[i].RankPointsTextRef.text = string.Format("+{0} ", _rewards[i].rewardRankPoints) + Localizer.text("RANK_POINTS");
+				if(rewardContainers[i].ShowRankPoints && rewardContainers[i].RankPointsTextRef != null)
+				{
+					// The label only shows for rewards that carry rank points, so a label filled for an
+					// earlier reward list does not stay on after clearRewards and new rewards.
+					bool hasRankPoints = _rewards[i].rewardRankPoints > 0;
+					rewardContainers[i].RankPointsTextRef.gameObject.SetActive(hasRankPoints);
+					if (hasRankPoints)
+						rewardContainers[i].RankPointsTextRef.text = string.Format("+{0} ", _rewards[i].rewardRankPoints) + Localizer.text("RANK_POINTS");
 				}
 			}
 		}
@@ -241,6 +245,21 @@
 		return getRewardAmount(RewardType.REWARD_RANKPOINTS, numberOfRewardsAlreadyWon);
 	}
 
+	public int getBonusRankPoints(int numberOfRewardsAlreadyWon)
+	{
+		int rankPoints = 0;
+		// Sums the rank points attached to rewards gained since the caller's count, whatever their
+		// reward type. Rewards added without rank points carry -1 and add nothing.
+		for (int i = numberOfRewardsAlreadyWon; i < _numberOfGainedRewards && i < _rewards.Count; i++)
+		{
+			if (_rewards[i].rewardRankPoints > 0)
+			{
+				rankPoints += _rewards[i].rewardRankPoints;
+			}
+		}
+		return rankPoints;
+	}
+
 	public TokenCurrencyChest getChestReward(int numberOfRewardsAlreadyWon)
 	{
 		// Only the first newly gained chest is returned, or null if there is none.
